The iteration audit is meant to report every broken check in one run, but only a failed Check is survivable. Any exception ends the whole coroutine: a Single() on an unexpected inventory, a missing recipe, a creature that didn't spawn. Every later feature area is then skipped, and the caller gets a raw exception instead of the failure summary. An unexpected exception should end only the feature area it happens in. It should be logged with that area's name and counted as a failed check. The remaining areas and the polish audit should still run, and the run should still end with the usual "Iteration failed checks" exception.

Today Run is one long iterator that walks through the tackle bag, buoys and pots, the fish hold, pikes and the keybinding prompt, squid hitboxes and turning, swimming combat, and finally the nested polish audit. It resets `_failed` to zero on entry. Check only logs and counts a failed check. At the very end the iterator throws "Iteration failed checks: " plus the count, or logs the pass line. The whole design assumes that the only way a step can go wrong is a false value handed to Check.

That assumption does not hold. Many statements between the checks can throw on their own. In the hold area, `var collected = playerInventory.GetAllItems().Single();` throws InvalidOperationException if the recovered bundle did not end up as exactly one item. The pike check calls `ObjectDB.instance.GetRecipe(abyssal).m_resources`, which throws a NullReferenceException if the recipe is missing. The second squid spawn is followed, after a 1.5-second wait, by `squid.Data.GetZDOID(...)`, which throws if the prefab did not yield a MarineCreature with live data. When any of these throws inside the iterator, the exception leaves MoveNext. The coroutine is finished, and no later line runs, including the final summary throw.

Take the hold case. Suppose the bundle insert left two items in the player inventory. Under the present lines, Single throws and Run stops there. The abyssal pike check, the $KEY_Use prompt check, the squid hitbox sphere cast, the 65-step turn trace, every swimming check and the polish audit all never run. The caller stepping the audit gets a bare InvalidOperationException, and the `_failed` count is never reported. One defect hides every other result from that run, which is the opposite of what the audit promises.

I want each feature area to be a unit of failure. An exception should close that area, count once toward `_failed`, and hand control to the next area. To do that I split the body of Run into one private iterator per area: TackleBagSection, BuoySection, FishHoldSection, GearSection, SquidSection and SwimmingSection. Run then drives them in the same order as today. The statements inside each area stay exactly where they are. Only the boundaries between areas turn into method boundaries. That keeps the risk low, and it keeps the ordering and waits that the Run summary says matter.

The wrapper that makes this work is a small iterator, Section. It logs "[ITERATION SECTION] " with the label, then advances the wrapped enumerator one step at a time. C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply put a try around the old body. Instead only the MoveNext call is guarded. If it throws, Section increments `_failed`, logs "[ITERATION SECTION FAILED] " with the label and the full exception text, and ends. Otherwise it yields the section's Current unchanged. Whether the section asked for WaitForSecondsRealtime, WaitForFixedUpdate or null, the same object reaches the coroutine runner. So the turn trace still samples once per fixed update, and the UI captures still get their delays.

I considered putting null and emptiness guards at each place that can throw, for example checking `dropped.Length` before indexing, or the recipe before reading its resources. That means hunting down every dereference and repeating the check logic next to it. New audit steps would keep adding unguarded spots. I also considered one catch around the whole of Run, but that still skips everything after the first exception, which is exactly the defect. Catching per area is the smallest boundary that keeps the later areas alive without touching each statement.

Run builds the section list up front as an array of Section enumerators, then steps each to completion before starting the next. Iterator bodies only begin executing on their first MoveNext, so building the array runs nothing. The sections still run strictly one after another in the order written. The polish audit keeps running after them, stepped by hand exactly as before. I deliberately leave it outside Section. It has its own failure handling, and if it throws, that exception still escapes Run just as it does now. Since polish was already last, nothing is lost by leaving it alone.

Splitting the body means locals no longer flow from one area to the next, so I checked what each area uses. The hold area uses `playerInventory`, which the buoy area declared. It now fetches it afresh from `player.GetInventory()`, which returns the same inventory, so behaviour is unchanged. The swimming area reassigned the `squid` local declared by the squid area. That assignment becomes a fresh `var squid` declaration. The pike and prompt area has no waits at all. It needs a closing `yield break` to be an iterator, and that adds no frame, because Section simply ends when MoveNext returns false. `root` only goes to the areas that capture canvases, plus Run for the polish audit.

Shared world state still carries across areas, as the audit already expects. The buoy area starts by hiding the inventory GUI and emptying the inventory, so a bag area that died with the bag panel still open does not poison it. An area that dies midway can still leave something behind. The clearest case is a squid spawned 60 units from the ship whose own `squid.View.Destroy()` never runs, and it could probably disturb the swimming area. Any knock-on failures are counted too, so the run still ends in the failure exception. Deeper cleanup can follow later if it proves necessary.

The numbers behave as follows. With the two-item inventory above, the new code logs "[ITERATION SECTION FAILED] Fish hold: System.InvalidOperationException…" and `_failed` goes up by one for the crash. The "[ITERATION SECTION] Pikes and prompts" line follows, then the rest of the areas and the polish audit run. Say nothing else fails. The run ends with "Iteration failed checks: 1". If the hold area had also failed one real check before crashing, the message would read 2.

Now the missing-recipe case. Under the present lines, GetRecipe returning null throws while the Check arguments are being evaluated, and the squid and swimming areas never happen. Under the new lines, the pike and prompt area ends at that statement, and the prompt check inside it is skipped. That is acceptable, because the crash itself is counted. The squid area then spawns its creature and runs its sphere cast and turn trace as normal.

Callers notice one difference. Today WorldAudit steps the enumerator returned by Run, and an exception from a feature area reaches it raw. Now it reaches the summary exception after the remaining areas have run. The CaptureCanvas callers in the other audits are untouched, because CaptureCanvas keeps its name, signature and behaviour. The stated contract of Run stays intact. It resets the counter, runs everything in the fixed order, and throws "Iteration failed checks: N" or logs "[ITERATION AUDIT PASS]".

A test should pin three things. First, a section that throws on its first or a later step raises `_failed` by exactly one, and the exception text appears under its label. Second, the next section's "[ITERATION SECTION]" line still appears, along with its checks. Third, the objects a section yields are passed through unchanged, so a WaitForFixedUpdate-driven loop samples the same number of frames as before. A run with no failures must still end with the pass log and no exception.

@@ -55,13 +55,63 @@
         }
 
         /// <summary>
-        /// Each yield gives the UI or physics time to update before a check reads the result, so
-        /// the waits and the order of sections matter.
+        /// Runs the feature sections in a fixed order and then the nested polish audit. Each
+        /// section is stepped through Section, so an exception inside one is counted as a failure
+        /// and the later sections still run. Each yield gives the UI or physics time to update
+        /// before a check reads the result, so the waits and the order of sections matter.
         /// </summary>
         internal static IEnumerator Run(string root, Player player, Ship ship, ManualLogSource log)
         {
             _failed = 0;
             player.gameObject.AddComponent<InteractivePlaytest>().Prepare(player, ship, root, log);
+            // Iterator bodies only start on their first MoveNext, so building the list runs nothing
+            // and the sections still execute one after another in this order.
+            var sections = new[]
+            {
+                Section("Tackle bag", TackleBagSection(root, player, log), log),
+                Section("Buoys and pots", BuoySection(player, log), log),
+                Section("Fish hold", FishHoldSection(root, player, ship, log), log),
+                Section("Pikes and prompts", GearSection(player, log), log),
+                Section("Squid hitboxes and turning", SquidSection(ship, log), log),
+                Section("Swimming combat and targeting", SwimmingSection(player, ship, log), log),
+            };
+            foreach (var section in sections)
+                while (section.MoveNext()) yield return section.Current;
+            // Stepping the nested enumerator by hand and yielding each value lets its waits run
+            // inside this coroutine; it keeps its own failure handling.
+            var polish = MarinePolishAudit.Run(root, player, ship, log, true);
+            while (polish.MoveNext()) yield return polish.Current;
+
+            // Thrown only after every section, the polish audit included, has run.
+            if (_failed > 0) throw new Exception("Iteration failed checks: " + _failed);
+            log.LogInfo("[ITERATION AUDIT PASS]");
+        }
+
+        /// <summary>
+        /// Steps one section and passes its yields through. An exception thrown while advancing it
+        /// is logged with the section label and counted in `_failed`, and only that section ends.
+        /// </summary>
+        private static IEnumerator Section(string label, IEnumerator steps, ManualLogSource log)
+        {
+            log.LogInfo("[ITERATION SECTION] " + label);
+            while (true)
+            {
+                bool advanced;
+                // A yield may not sit inside a try with a catch, so only MoveNext is guarded.
+                try { advanced = steps.MoveNext(); }
+                catch (Exception e)
+                {
+                    _failed++;
+                    log.LogError("[ITERATION SECTION FAILED] " + label + ": " + e);
+                    advanced = false;
+                }
+                if (!advanced) yield break;
+                yield return steps.Current;
+            }
+        }
+
+        private static IEnumerator TackleBagSection(string root, Player player, ManualLogSource log)
+        {
             var defs = ItemArtAudit.Validate(log, root);
             ItemArtAudit.Render(root, defs);
             Check(player.GetInventory().NrOfItems() < 72, "All 58 custom items and supplies fit test inventory/bag", log);
@@ -105,7 +155,10 @@
             // The panel is captured while still open, before Close tears it down.
             IterationAudit.CaptureCanvas(panel.GetComponent<Canvas>(), Path.Combine(root, "tackle-bag-ui.png"));
             TackleBag.Instance.Close();
-
+        }
+
+        private static IEnumerator BuoySection(Player player, ManualLogSource log)
+        {
             InventoryGui.instance.Hide();
             var playerInventory = player.GetInventory();
             // Emptying the inventory and clearing the stored selection makes the buoy fallback
@@ -147,7 +200,12 @@
             Check(BuoySelection.Resolve(player)?.m_dropPrefab.name == "BA_BuoyDeer" && !player.m_customData.ContainsKey("BetterAngling.SelectedBuoy"),
                 "Consumed selected buoy falls back to first usable item, including returned float", log);
             InventoryGui.instance.Hide();
-
+        }
+
+        private static IEnumerator FishHoldSection(string root, Player player, Ship ship, ManualLogSource log)
+        {
+            // The buoy section's leftover items are still carried; only the local is fetched again.
+            var playerInventory = player.GetInventory();
             var hold = ship.GetComponent<BoatFishHold>();
             var fish = Give(player, "Fish1");
             // Quality and a custom-data marker are set so each upgrade can be checked for keeping
@@ -201,7 +259,10 @@
             // restore 60 items, and a second Install of the same item must then fail.
             Check(hold.Install(player, collected) && hold.Capacity == 60 && hold.Read().Inventory.NrOfItems() == 60 && !hold.Install(player, collected),
                 "Recovered hold restores all cargo once", log);
-
+        }
+
+        private static IEnumerator GearSection(Player player, ManualLogSource log)
+        {
             var abyssal = Give(player, "BA_AbyssalBoardingPike"); var bronze = Give(player, "BA_BoardingPike");
             Check(abyssal.m_shared.m_damages.m_pierce < bronze.m_shared.m_damages.m_pierce &&
                 ObjectDB.instance.GetRecipe(abyssal).m_resources.Any(r => r.m_resItem.name == "Chitin"), "Abyssal pike uses chitin and does less damage", log);
@@ -209,7 +270,12 @@
             // it survives.
             var use = Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>]");
             Check(!use.Contains("$KEY") && use.Contains("<color=yellow><b>"), "Use prompt resolves native highlighted keybinding", log);
-
+            // No waits are needed here; the yield break only makes this an iterator section.
+            yield break;
+        }
+
+        private static IEnumerator SquidSection(Ship ship, ManualLogSource log)
+        {
             var squid = UnityEngine.Object.Instantiate(PrefabManager.Instance.GetPrefab("BetterAngling_GiantSquid"),
                 ship.transform.position + Vector3.right * 60f, Quaternion.identity).GetComponent<MarineCreature>();
             yield return new WaitForSecondsRealtime(1f);
@@ -243,7 +309,10 @@
             // and a net turn over 35 degrees.
             Check(changedFrames > 35 && maxStep < 4f && Mathf.Abs(Mathf.DeltaAngle(initialYaw, previousYaw)) > 35f, "Turning advances smoothly across physics frames, without 5Hz jumps", log);
             squid.View.Destroy();
-
+        }
+
+        private static IEnumerator SwimmingSection(Player player, Ship ship, ManualLogSource log)
+        {
             // Clearing the right hand lets the equip checks below start from a known state.
             player.UnequipItem(player.m_rightItem, false);
             var knife = Give(player, "KnifeChitin"); var spearWeapon = Give(player, "SpearBronze");
@@ -275,7 +344,7 @@
             Check(whale.WhaleTarget() == player.gameObject, "Whale acquires nearby swimmer", log);
             whale.View.Destroy();
             yield return null;
-            squid = UnityEngine.Object.Instantiate(PrefabManager.Instance.GetPrefab("BetterAngling_GiantSquid"),
+            var squid = UnityEngine.Object.Instantiate(PrefabManager.Instance.GetPrefab("BetterAngling_GiantSquid"),
                 player.transform.position - Vector3.forward * 12f, Quaternion.identity).GetComponent<MarineCreature>();
             yield return new WaitForSecondsRealtime(1.5f);
             Check(squid.Data.GetZDOID("BA_squid_swimmer") == player.GetZDOID(), "Squid acquires nearby swimmer", log);
@@ -286,14 +355,6 @@
                 yield return null;
             Check(squid.Data.GetInt("BA_swimmer_hitCount", 0) > 0, "Squid's visible attack contacts a swimming player", log);
             squid.View.Destroy();
-            // Stepping the nested enumerator by hand and yielding each value lets its waits run
-            // inside this coroutine.
-            var polish = MarinePolishAudit.Run(root, player, ship, log, true);
-            while (polish.MoveNext()) yield return polish.Current;
-
-            // Thrown only after every section, the polish audit included, has run.
-            if (_failed > 0) throw new Exception("Iteration failed checks: " + _failed);
-            log.LogInfo("[ITERATION AUDIT PASS]");
         }
 
         /// <summary>
